Dumping a manager's data is supposed to show what its lists contain, but lists of plain values show nothing. A `List<int>`, a `float[]` or a `string[]` field logs no line at all, and neither do lists nested inside lists. Only list elements that are objects with public fields produce output. For config-style managers, the simple lists are usually the interesting part.

List elements should be reported the way fields are: ints, floats and strings logged with their indexed path, nested lists walked, and other serializable elements recursed into as they are now. Existing output for ordinary fields must stay exactly as it is.

Today drawData has two branches per field. If the field's declared type implements IList, it takes the list and, for each non-null element whose runtime type is serializable, calls drawData again with a path like "this.prefabs[2]". Otherwise it checks the declared type against int, float and string and logs a typed line, or logs COMPLEX and recurses. The gap is in the first branch. An element is never logged itself. It is only handed to drawData, which only looks at that element's public instance fields.

That is why simple lists vanish. Int32, Single and String have no public instance fields, so a recursive drawData on a boxed 3 or on "abc" finds nothing and prints nothing. The same holds for an element that is itself a `List<T>` or an array, since those types expose no public instance fields either. So a `List<int> scores` holding 3 and 7 produces no output today, and a `List<List<string>>` is silent at every level. Only elements that are ordinary objects with public fields show up.

My plan is to treat a list element like a value rather than like an owner of fields. I will pull the int/float/string logging out into one helper that takes a path, a type and a value, and reports whether it logged anything. Fields call it with their declared type. A second helper walks a list under a path, giving each non-null element an indexed path and passing it to a third helper. That third helper looks at the element's runtime type. If the element is itself an IList, it is walked recursively. If it is an int, float or string, it is logged through the shared helper. Otherwise, if it is serializable, it goes to drawData exactly as today. Null elements stay skipped, and skipped elements still advance the index, so positions in the log match positions in the list.

Elements are matched by runtime type, not by the list's declared element type, on purpose. Arrays, generic lists and `List<object>` would each need their own unpacking to find a declared element type, and `List<object>` would carry no useful information anyway. Fields keep matching on declared type, because that is what the current lines do and the output for fields must not move. A field typed object that holds an int still logs COMPLEX, as it does now.

For fields, the rewritten branch reads the value once up front and tries the shared helper. Only if that returns false does it log COMPLEX and apply the unchanged double serializable check, on the owner type t and on fv's type. The texts stay identical: " INT : ", " FLOAT : ", " STRING : " and " COMPLEX:" after the same prefix-plus-name path. A null string field still logs "… STRING : " with nothing after it. The check `field.FieldType == typeof(float)` inside the COMPLEX branch can never be true, because float is caught by the earlier IsAssignableFrom test, so it goes. The header comment describes list elements as only being recursed into, which stops being true, so it gets rewritten as well.

Two examples on the root prefix "this". With `scores` holding 3 and 7, the current lines print nothing for the field. The new lines print "this.scores[0] INT : 3" and "this.scores[1] INT : 7". With a `string[] names` of "a", null and "b", today's output is empty. Afterwards it is "this.names[0] STRING : a" and "this.names[2] STRING : b", and index 1 is skipped but still counted. A nested `List<List<string>> grid` whose first inner list holds "x" yields "this.grid[0][0] STRING : x".

A few edge cases need thought. An element whose type implements IList but also has public fields used to be printed by its fields. It is now walked as a list instead, which matches how a field of that type is already treated. Recursion into complex fields has never had a cycle guard. Nested list walking adds one more way to loop, namely a list that contains itself. I am leaving cycle detection out of this change, since it is a separate concern for the whole walker. Enum elements are not int-assignable, so they still fall through to drawData exactly as before. The prefabs field keeps its current handling: its elements are not IList, int, float or string, so they reach the same serializable check and recursion as today.

The helpers are private because the protected surface stays drawData, saveData and loadData. Subclasses such as GameConfigManager only inherit and do not need new names. saveData's call `drawData("this", this)` is untouched, so the timing line it logs afterwards is unaffected.

A test should build a small GameManagerObject subclass with a `List<int>`, a `float[]`, a `string[]` containing a null, a `List<List<string>>` and a `List<object>` mixing an int with a serializable class. It should capture Debug.Log output from saveData. It should pin the exact indexed lines above, check that the null slot leaves a gap in the indices, and check that plain int, float, string and complex fields still log byte-for-byte what they log today.

@@ -1,8 +1,9 @@
 /*
  * Base for ScriptableObject managers that hold prefab references. saveData logs each public
  * instance field through drawData, then logs how many seconds that took. drawData walks fields by
- * reflection, printing ints, floats and strings with their path, and recursing into list elements
- * and other values whose types are serializable.
+ * reflection, printing ints, floats and strings with their path and recursing into other values
+ * whose types are serializable. List elements, including those of nested lists, are printed the
+ * same way by their runtime type under an indexed path such as "this.prefabs[2]".
  */
 using System;
 using System.Collections.Generic;
@@ -40,35 +41,20 @@
 				if(typeof(System.Collections.IList).IsAssignableFrom(field.FieldType)){
 					System.Collections.IList iList = field.GetValue(obj) as System.Collections.IList;
 					if(iList == null) continue;
-					int idx = 0;
-					foreach(object o in iList){
-						Type t = o != null ? o.GetType() : null;
-						if(t != null && t.IsSerializable){
-							// For example, prefix "this", field "prefabs" and index 2 give
-							// "this.prefabs[2]"; skipped elements still advance idx.
-							this.drawData(prefix+"."+field.Name+"["+idx+"]", o);
-						}
-						idx++;
-					}
+					this.drawList(prefix+"."+field.Name, iList);
 				}else{
 					Type t = obj.GetType();
-					if(typeof(int).IsAssignableFrom(field.FieldType)){
-						Debug.Log(prefix+"."+field.Name+" INT : "+field.GetValue(obj));
-					}else if(typeof(float).IsAssignableFrom(field.FieldType)){
-						Debug.Log(prefix+"."+field.Name+" FLOAT : "+field.GetValue(obj));
-					}else if(typeof(string).IsAssignableFrom(field.FieldType)){
-						Debug.Log(prefix+"."+field.Name+" STRING : "+field.GetValue(obj));
-					}else{
-						if(field.FieldType == typeof(float)){
-							continue;
-						}
-						Debug.Log(prefix+"."+field.Name+" COMPLEX:");
-						object fv = field.GetValue(obj);
+					string path = prefix+"."+field.Name;
+					object fv = field.GetValue(obj);
+					// Fields are matched by their declared type; anything that is not an int, float
+					// or string is logged as COMPLEX.
+					if(!this.drawSimple(path, field.FieldType, fv)){
+						Debug.Log(path+" COMPLEX:");
 						// Recursion needs both the owning object's type and the value's type to be
 						// serializable.
 						if(fv != null && t.IsSerializable){
 							if(fv.GetType().IsSerializable){
-								this.drawData(prefix+"."+field.Name, fv);
+								this.drawData(path, fv);
 							}
 						}
 						
@@ -76,5 +62,41 @@
 				}
 			}
 		}
+
+		// For example, path "this.prefabs" and index 2 give "this.prefabs[2]"; null elements are
+		// skipped but still advance idx.
+		private void drawList(string path, System.Collections.IList iList){
+			int idx = 0;
+			foreach(object o in iList){
+				if(o != null){
+					this.drawElement(path+"["+idx+"]", o);
+				}
+				idx++;
+			}
+		}
+
+		// List elements are matched by their runtime type: nested lists are walked, ints, floats
+		// and strings are logged, and other serializable values are recursed into.
+		private void drawElement(string path, object o){
+			Type t = o.GetType();
+			if(typeof(System.Collections.IList).IsAssignableFrom(t)){
+				this.drawList(path, (System.Collections.IList)o);
+			}else if(!this.drawSimple(path, t, o) && t.IsSerializable){
+				this.drawData(path, o);
+			}
+		}
+
+		private bool drawSimple(string path, Type type, object value){
+			if(typeof(int).IsAssignableFrom(type)){
+				Debug.Log(path+" INT : "+value);
+			}else if(typeof(float).IsAssignableFrom(type)){
+				Debug.Log(path+" FLOAT : "+value);
+			}else if(typeof(string).IsAssignableFrom(type)){
+				Debug.Log(path+" STRING : "+value);
+			}else{
+				return false;
+			}
+			return true;
+		}
 	}
 }
